On a class aggregation link revision, the source, target and common class nodes come back as null in two quite different situations: the edge has no such end, or the end exists but is a diagram node of some other subtype. Code reading the link cannot tell these apart, so an edge attached to an unexpected kind of node looks just like one with a missing end. Let callers read which node subtype was actually found at each of these three ends, with null when no node is found. The existing node properties must keep returning what they return today.

CommonClassNode, SourceNode and TargetNode each do the same three things. They take an element from Instance, turn it into an IAbstractDiagramNodeRevision by cast or by query, and wrap it as a ClassNodeRevision only if its SubtypeName equals the full ClassNode type name. The header comment says openly that any other subtype yields null rather than an exception. That is a reasonable contract for typed navigation, but it throws information away: the getter has the subtype in hand at the moment it decides to return null, and the caller never learns it.

The cause is that null has several meanings here. It is returned when the end is not set, when the query finds no node, and when a node is found but is not a ClassNode. The view data service for this link tests SourceNode, TargetNode and CommonClassNode against null before filling in the matching ids, so for it an edge drawn to a foreign node and an edge with no node at all produce the same gap. I want the third case to be recognisable without disturbing anyone who is content with null.

Take an edge whose Source is a node with SubtypeName "Example.NoteNode". Under the present lines p is not null, the cast succeeds, the comparison fails and SourceNode is null. If Source is itself null, the early return also gives null. With the new property beside it, SourceNode is still null in both cases, but SourceNodeSubtypeName is "Example.NoteNode" in the first and null in the second. For an ordinary class node SourceNode is a wrapper as before, and the new property returns the full ClassNode name that the comparison uses.

I considered letting the node properties throw on a foreign subtype, or widening their return type to the raw node interface. Either would break callers that rely on a null check or on ClassNodeRevision. A plain yes or no answer, such as whether the end is foreign, would be compatible, but it says less than the subtype itself for the same work, and the caller would probably ask for the name next. A caller can of course go through Instance and look at the raw element, but then it has to repeat the cast and the query, which is exactly the knowledge this class is meant to hold.

To keep the two answers consistent, the subtype and the wrapper have to come from the same lookup. So I move the null check, the cast and the query into one private method, ResolveNode, and both the node property and its subtype property go through it. If I wrote the lookup a second time for the subtype, the two could drift apart, and a subtype reported for a node that the wrapper resolves differently would be worse than none. The subtype check itself stays in each getter, untouched.

Null from a subtype property still covers two cases: the end is not set, or the query returns nothing for its Id and ContextRevisionPointId. I accept that, since in both no node is there to describe, and the comment on ResolveNode says so. An element that already implements the node interface needs no query. One that does not is queried on every read, so reading both SourceNode and its subtype runs the query twice; that follows how these getters already behave on repeated reads.

The new properties are virtual like their neighbours and carry no mapping attribute, just as the three node properties carry none. I limit this to the node ends, although the header describes the same null rule for every navigation property, because these three share one interface and one expected class. The header comment needs a sentence, since otherwise it suggests that a foreign subtype simply disappears.

A test should pin down four cases for each end: unset, a ClassNode, a node of another subtype, and an element that only becomes a node through the query, including a query that returns null. In each it should check the node property and the subtype property together, so that the old results are held in place as well. It should also give source and target different subtypes on one edge, because the likeliest slip in three nearly identical members is reading the wrong end.

@@ -5,7 +5,8 @@
  * the related element from the instance, use it directly if it already has the needed interface,
  * otherwise query it through EntityService by Id and ContextRevisionPointId, and then wrap it only
  * when its SubtypeName matches the expected class. A related element of any other subtype yields
- * null rather than an exception.
+ * null rather than an exception. For the common, source and target nodes the subtype that was
+ * found can be read separately, which tells a node of another subtype from a missing one.
  */
 using System;
 using Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers;
@@ -116,42 +117,62 @@
       }
     }
 
+    /// <summary>
+    /// Finds the diagram node behind one end of the edge, whatever its subtype. Null means that
+    /// the end is not set or that no node was found for it at its revision point.
+    /// </summary>
+    private IAbstractDiagramNodeRevision ResolveNode(IDiagramElementRevision element)
+    {
+      if (element == null)
+        return null;
+      return element as IAbstractDiagramNodeRevision ?? EntityService.QueryEntity<IAbstractDiagramNodeRevision>(this.RiaSession, element.Id, element.ContextRevisionPointId);
+    }
+
+    /// <summary>
+    /// Subtype of the node found as common element, also when CommonClassNode is null because that
+    /// node is not a ClassNode. Null when no node is found.
+    /// </summary>
+    public virtual string CommonNodeSubtypeName => ResolveNode(Instance?.CommonElement)?.SubtypeName;
+
     public virtual ClassNodeRevision CommonClassNode
     {
       get
       {
         // Starts from the instance's CommonElement and follows the same cast, query and subtype
         // check as SourceNode and TargetNode.
-        IDiagramElementRevision p = Instance?.CommonElement;
-        if (p == null)
-          return null;
-        IAbstractDiagramNodeRevision entity = p as IAbstractDiagramNodeRevision ?? EntityService.QueryEntity<IAbstractDiagramNodeRevision>(this.RiaSession, p.Id, p.ContextRevisionPointId);
+        IAbstractDiagramNodeRevision entity = ResolveNode(Instance?.CommonElement);
         return entity != null && entity.SubtypeName == "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassNode" ? new ClassNodeRevision(this.RiaSession, entity) : null;
       }
     }
+
+    /// <summary>
+    /// Subtype of the node found at the edge's Source, also when SourceNode is null because that
+    /// node is not a ClassNode. Null when no node is found.
+    /// </summary>
+    public virtual string SourceNodeSubtypeName => ResolveNode(Instance?.Source)?.SubtypeName;
 
     public virtual ClassNodeRevision SourceNode
     {
       get
       {
-        IDiagramElementRevision p = Instance?.Source;
-        if (p == null)
-          return null;
-        IAbstractDiagramNodeRevision entity = p as IAbstractDiagramNodeRevision ?? EntityService.QueryEntity<IAbstractDiagramNodeRevision>(this.RiaSession, p.Id, p.ContextRevisionPointId);
+        IAbstractDiagramNodeRevision entity = ResolveNode(Instance?.Source);
         // Only a node whose SubtypeName equals the full ClassNode type name is wrapped. For
         // example, a source node of another subtype makes this property return null.
         return entity != null && entity.SubtypeName == "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassNode" ? new ClassNodeRevision(this.RiaSession, entity) : null;
       }
     }
 
+    /// <summary>
+    /// Subtype of the node found at the edge's Target, also when TargetNode is null because that
+    /// node is not a ClassNode. Null when no node is found.
+    /// </summary>
+    public virtual string TargetNodeSubtypeName => ResolveNode(Instance?.Target)?.SubtypeName;
+
     public virtual ClassNodeRevision TargetNode
     {
       get
       {
-        IDiagramElementRevision p = Instance?.Target;
-        if (p == null)
-          return null;
-        IAbstractDiagramNodeRevision entity = p as IAbstractDiagramNodeRevision ?? EntityService.QueryEntity<IAbstractDiagramNodeRevision>(this.RiaSession, p.Id, p.ContextRevisionPointId);
+        IAbstractDiagramNodeRevision entity = ResolveNode(Instance?.Target);
         // Same check as SourceNode, applied to the edge's Target element.
         return entity != null && entity.SubtypeName == "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassNode" ? new ClassNodeRevision(this.RiaSession, entity) : null;
       }
